The export's progress dialog can abort an export just by being handed an unusual progress value. Percentages go straight to the progress bar, and the bar throws ArgumentOutOfRangeException for anything outside its range. A value like 101 from rounding, or a negative start value, therefore fails the whole export over a cosmetic display detail. Out-of-range values should be shown at the nearest end of the bar, empty or full, and should never raise an error. This must hold whether the update comes from the dialog's own thread or from another one.

Today RevitExportProgress.SetPercentDone passes its integer to SetProgressBar, which calls StautsProgressBar.SetValue. That method sets ProgressBar.Value, either directly or through Invoke, using exactly the number it received. The comment above SetPercentDone already states the consequence: the default range is 0 to 100, and a value outside it throws ArgumentOutOfRangeException. No layer between the export's callback and the control checks the value.

Throwing matters more here than it would in an ordinary UI handler. In GUI mode the calling thread builds the dialog and then sits in RunStatusForm's message loop. The export therefore probably reports progress from another thread, which is the case the wrapper classes exist for. In that path SetValue takes the InvokeRequired branch. Control.Invoke runs the delegate on the UI thread and rethrows any exception it raises on the calling thread. The ArgumentOutOfRangeException from the Value setter lands in the middle of the export's own progress callback. A purely visual problem then becomes a failed export.

Percentages just past the limits are not exotic. A percentage computed by rounding can easily reach 101. Something that subtracts a baseline can produce -1. Progress code should absorb such values quietly, because a progress dialog has no sensible way to report "your percentage is wrong" except by showing something.

I want to clamp the value to the bar's range: anything below the minimum shows as empty and anything above the maximum as full. Silently ignoring bad values would leave the bar frozen at its last position. That is worse, because a value of 101 at the end of an export means "done" and should show the bar full. Throwing a clearer exception would keep the failure, which is the thing to remove.

The clamp belongs inside StautsProgressBar, not in RevitExportProgress.SetPercentDone. The wrapper owns the ProgressBar, so it is the one place that knows its Minimum and Maximum. Clamping there protects every caller of SetValue, not just one. It also lets the bounds be read on the thread that owns the control. SetValueDirect is the method Invoke runs on the UI thread, so I put the clamp in it. I also route the non-Invoke branch of SetValue through SetValueDirect instead of assigning Value inline. Both paths then share one implementation, and the direct path cannot drift out of step with the marshalled one. SetValueDirect stays private, and SetValue keeps its signature, so nothing that uses the wrapper has to change.

The clamp compares against m_bar.Minimum and m_bar.Maximum rather than the literals 0 and 100. If the range is ever changed, the clamp follows it automatically. The values are still meant as percentages, though. I therefore set Minimum to 0 and Maximum to 100 explicitly in the StautsProgressBar constructor. These are the control's defaults, so nothing visible changes, but the intended range is now stated where the bar is created instead of resting on a default.

The comment on SetPercentDone has to change, because it currently says an out-of-range value throws. After the fix it should say that the percent is forwarded and that the bar limits it to its range. The comment on SetValue should mention that both branches now go through SetValueDirect.

Two example inputs show the difference. With SetPercentDone(105) today, the export thread calls SetValue(105), InvokeRequired is true, and Invoke runs SetValueDirect(105) on the UI thread. The Value setter throws ArgumentOutOfRangeException, Invoke rethrows it to the export thread, and the export stops. With the new lines the same call reads Minimum 0 and Maximum 100, turns 105 into 100, and the bar fills completely without error. With SetPercentDone(-3), the current code throws the same way, while the new code sets Value to 0. A value inside the range, such as 42, passes through unchanged in both versions.

The edges behave as follows. The comparisons are strict less-than and greater-than, so exactly 0 and exactly 100 are left alone and remain valid. int.MinValue and int.MaxValue clamp to the ends without any arithmetic that could overflow, because the code only compares and assigns. If Minimum equalled Maximum, every value would collapse to that single number, which is still a legal Value. That cannot happen with the bounds set in the constructor anyway.

In non-GUI mode nothing changes. The constructor returns before m_progressbar is created, and SetProgressBar already does nothing when m_progressbar is null. Server exports never touch a ProgressBar, so they never hit the exception, before or after.

I am leaving the other wrappers alone. ProgressLabel.SetText and ProgressForm.SetText take arbitrary strings, and a Label or Form accepts any text, so they have no range problem to fix. BeginSubOp and EndSubOp continue to ignore their arguments. Sub-operation handling is a separate behaviour and not part of this fault.

I also considered clamping in SetPercentDone as well as in the wrapper. That would only duplicate the logic, and it would read the bounds from the worker thread in the Invoke case. Keeping the check in the method that runs on the control's own thread is both simpler and more correct.

A test should create a StautsProgressBar and call SetValue with -1, 0, 50, 100, 101 and int.MaxValue. It should then check that Bar().Value is 0, 0, 50, 100, 100 and 100, and that no exception is raised. A second test should exercise the marshalled path by creating the bar's handle on one thread and calling SetValue from another. It should confirm that the same out-of-range inputs are clamped there too, and that nothing is rethrown to the caller.

@@ -229,8 +229,8 @@
 
         public override void SetPercentDone(int percent)
         {
-            // The percent goes straight to ProgressBar.Value, whose default range is 0 to 100; a
-            // value outside the bar's range throws ArgumentOutOfRangeException.
+            // The percent is forwarded to the progress bar, whose range is 0 to 100; a value
+            // outside that range is shown at the nearest end of the bar instead of throwing.
             SetProgressBar(percent);
         }
 
@@ -297,6 +297,10 @@
         public StautsProgressBar()
         {
             this.m_bar = new ProgressBar();
+            // Export progress arrives as a percentage, so the bar's range is pinned to 0..100
+            // here rather than left to the control's default.
+            this.m_bar.Minimum = 0;
+            this.m_bar.Maximum = 100;
         }
 
         // Return our progress bar.
@@ -309,7 +313,8 @@
         public void SetValue(int val)
         {
             // A control must be changed on the thread that created its handle; Invoke runs
-            // SetValueDirect there and blocks until it finishes.
+            // SetValueDirect there and blocks until it finishes. Both paths go through
+            // SetValueDirect so the value is always limited to the bar's range.
             if (this.m_bar.InvokeRequired)
             {
                 var del = new SetValueDelegate(SetValueDirect);
@@ -317,12 +322,21 @@
             }
             else
             {
-                this.m_bar.Value = val;
+                SetValueDirect(val);
             }
         }
 
         private void SetValueDirect(int val)
         {
+            // ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, and
+            // through Invoke that exception would reach the calling thread; values below the
+            // range show as an empty bar and values above it as a full bar instead.
+            int min = this.m_bar.Minimum;
+            int max = this.m_bar.Maximum;
+            if (val < min)
+                val = min;
+            else if (val > max)
+                val = max;
             this.m_bar.Value = val;
         }
     }
